Opening a past gph file takes more steps than the format needs. The contents are buffered twice, and the single rule tying file size to node count is split into two separate checks, so a reader has to combine them to see what is accepted. Make loading and validation direct, with the rule stated once. Accepted files, resulting nodes and the FormatException must stay the same.

The constructor asks the stream for its length twice, once for FileSize and once for a local, reads everything into a byte array, writes that array into an empty MemoryStream and rewinds it. The array already holds everything, so the second copy achieves nothing. Validation is spread out in a similar way. One check wants the size minus one to be divisible by four, and a later one, after FileInfo and Nodes are set up, wants the quotient to equal the count byte. Both throw the same prepared exception, which is built for every reader, even when the file is fine.

Together the two checks say one thing: the size equals one plus four times the count. If that holds, the divisibility test passes and the quotient is the count; if either old check fails, the equality fails too. So I can state the rule as a single comparison next to the read of the count, and wrap the array directly in a MemoryStream, which starts at position zero without a rewind. With only one place left that rejects a file, the exception can be created there with its existing text, and the ErrorMessageException property has no further purpose.

The case that needs care is an empty file. Today the remainder is -1, so it gets the FormatException before the count is read. Simply moving BinaryReader.ReadByte ahead of the check would turn that into an EndOfStreamException. Guarding with a separate emptiness test would work, but it brings back a second rejection. MemoryStream.ReadByte returns -1 at the end instead of throwing, so with an int count the expected size becomes -3, which no file has, and the same comparison rejects it. The BinaryReader is then created after the check, already standing at the first node.

A 9-byte file whose first byte is 2 passes today because 8 % 4 is 0 and 8 / 4 is 2; afterwards it passes because 1 + 2 * 4 is 9. With a first byte of 3, the present code compares 2 with 3 and throws; the new code compares 9 with 13 and throws. A 10-byte file with count 2 fails now on a remainder of 1, and then on 10 against 9. A lone zero byte remains a valid file without nodes, and the loop over nodeCount works unchanged with an int.

Callers open the reader by path in a using block and take Nodes and FileInfo, so neither signature nor result moves for them. I keep the single Read call as it is: a short read would leave zeros at the end of the array both before and after, and changing that is a separate question. Tests should pin down the empty file, the lone zero byte, a matching 9-byte file, a wrong count and a trailing extra byte, checking for FormatException with its present message in each rejected case.

@@ -27,8 +27,6 @@
         {
         }
 
-        private FormatException ErrorMessageException { get; } = new FormatException("not a past gph file format.");
-
         private GphFilePastReader(Stream inStream)
         {
             _stream = inStream;
@@ -42,20 +40,20 @@
 
             FileSize = inStream.Length;
 
-            var memoryStream = new MemoryStream();
-            long length = inStream.Length;
-            var buffer = new byte[length];
-            inStream.Read(buffer, 0, (int)length);
-            memoryStream.Write(buffer, 0, (int)length);
-            memoryStream.Position = 0L;
+            var buffer = new byte[FileSize];
+            inStream.Read(buffer, 0, buffer.Length);
+            var memoryStream = new MemoryStream(buffer);
+
+            // A single count byte limits a file to 255 nodes, and exactly that many 4-byte nodes
+            // must follow it; for example, a 9-byte file means 2 nodes. For an empty file
+            // MemoryStream.ReadByte returns -1, which fails the same check.
+            int nodeCount = memoryStream.ReadByte();
+            if (FileSize != 1L + nodeCount * 4L)
+            {
+                throw new FormatException("not a past gph file format.");
+            }
+
             _binaryReader = new BinaryReader(memoryStream);
-
-            // The size minus the count byte must be whole 4-byte nodes, and the count must match;
-            // for example, a 9-byte file means 2 nodes.
-            if ((FileSize - 1L) % 4L != 0)
-            {
-                throw ErrorMessageException;
-            }
 
             FileInfo = new GphFileInfo()
             {
@@ -64,12 +62,6 @@
             };
 
             Nodes = new List<GphNode>();
-            // A single count byte limits a file to 255 nodes.
-            byte nodeCount = _binaryReader.ReadByte();
-            if ((FileSize - 1L) / 4L != nodeCount)
-            {
-                throw ErrorMessageException;
-            }
 
             for (int i = 0; i < nodeCount; i++)
             {
